Each row's function list changes its selection when the mouse wheel turns over it while the list is closed but focused. After someone picks a function and then scrolls the settings dialog to reach more rows, every wheel notch quietly steps that row to the neighbouring entry, for example from "Camera 3" to "Camera 4" or from "Preset 8" to "Preset Save (Hold)". Nothing shows that a mapping changed. The wheel should change a row's function only while its list is dropped down. Otherwise it should scroll the dialog as the user expects.

Each row of the settings dialog is a small UserControl with three public parts: an indicator panel, a name label and `comboBoxButtonFunction`. The combo uses `ComboBoxStyle.DropDownList` and holds the function names, starting with an empty entry and ending with "Speed Max (Hold)". The control handles no input events. Whatever the native combo box does with the mouse wheel is what the user gets.

A closed drop-down list combo that has the keyboard focus treats a wheel notch as "select the next or previous item". In this dialog that is a trap. The rows sit in flow layout panels; the POV rows, for example, go in `flowLayoutPanelPovs`. Those panels are there because there can be many rows, so the user will scroll. The usual sequence is: click a combo, pick "Camera 3", move the pointer anywhere in the panel and turn the wheel. The focus is still on that combo, so the notch goes to it. The selection moves to "Camera 4" and the panel does not scroll at all. Several notches walk the mapping through the list while the user believes they are only moving the view. That is a real data-corruption bug for the saved joystick mapping, and it comes straight from the combo defaults this control uses.

The cause is local to this control, so the fix belongs here and not in the dialog. The dialog creates these rows in its designer file and then iterates over them by type. If I handled the wheel there, every panel and every new row would need wiring. Doing it in the row keeps the dialog unchanged, and every existing use (`ActiveButton.BackColor` recolouring, reading the combo) compiles and behaves exactly as before.

Swapping the combo for a read-only text box with a separate picker would be too heavy, and it would break callers that read or set `comboBoxButtonFunction` directly. Subclassing ComboBox and overriding `OnMouseWheel` would change the public field's type and risk compatibility, so I avoid that too. WinForms already offers a cheap hook. The `MouseEventArgs` delivered to the combo's `MouseWheel` event is really a `HandledMouseEventArgs`, and setting `Handled` to true stops the control from passing the message on to the native default procedure, which is where the selection change happens. I subscribe to `comboBoxButtonFunction.MouseWheel` in the constructor, right after `InitializeComponent()`.

The handler has to keep the one case where wheel selection is legitimate: when the list is open, scrolling moves through the visible items and the user is deliberately choosing. So if `comboBoxButtonFunction.DroppedDown` is true, I return at once and leave the default behaviour alone. Only when the list is closed do I mark the event handled. I use a safe `as` cast and test for null, in case some other caller raises the event with a plain `MouseEventArgs`. Then nothing is suppressed, but nothing breaks either.

Swallowing the notch alone would fix the corruption, but the wheel would then go dead whenever the pointer happens to be over a focused combo, which is a smaller annoyance of its own. So I pass the intent upward. A helper walks up from `this.Parent` and returns the first `ScrollableControl` whose `AutoScroll` is on, typically the flow layout panel holding the row, or the form if that is what scrolls. If none is found, the notch is just swallowed. To scroll, I read `AutoScrollPosition`, which reports negative offsets, negate it and subtract the scaled delta, since the setter takes positive values. The step is one row height per standard notch: `e.Delta * this.Height / SystemInformation.MouseWheelScrollDelta`. I multiply before dividing, so high-resolution wheels that send deltas smaller than a notch still scroll a little instead of rounding to zero.

Take a worked example. The row is 27 pixels high and the panel's `AutoScrollPosition` is (0, -54). Today a downward notch (delta -120) over the focused, closed combo showing "Camera 3" changes it to "Camera 4" and leaves the panel at -54. With the change, the combo keeps "Camera 3" and the panel is set to (0, 54 + 27), which is 81 pixels down, one row further. An upward notch (delta 120) sets it to (0, 27). At the top, an upward notch asks for a negative offset, which the `AutoScrollPosition` setter clamps, so nothing odd happens at either end.

For edge cases: the indicator panel and label get no handlers, so a wheel over them already reaches the focused control as before. Nothing here touches `Items`, their order, the empty first entry or the sizes, so stored mappings that rest on those names or indices stay valid. The `DroppedDown` check is read on each notch, so opening the list by keyboard (Alt+Down) also restores normal wheel selection. The container lookup runs on every wheel event instead of being cached, because rows can be re-parented when the dialog rebuilds its panels. The walk is only a few steps up the parent chain.

The comments need to match. The file header currently lists only what the dialog can do with the three public controls. I extend it with a sentence saying the row keeps the wheel from changing a closed function list. The class summary gets a matching sentence, so anyone placing these rows elsewhere knows the wheel scrolls the container.

A test should host two rows in an auto-scrolling panel and give the first combo the focus with a selection such as "Preset 2". It should send a wheel notch while the list is closed and assert that `SelectedItem` is unchanged and that the panel's `AutoScrollPosition.Y` moved by the row height. With `DroppedDown` true, the same notch should still change the highlighted item. A third case should put a row in a plain container with `AutoScroll` off and check that the notch is swallowed without an exception and the selection stays.

@@ -1,6 +1,7 @@
 /*
  * Lays out one row in code. Its three controls are public, so the dialog can rename the label,
- * read or set the function, and recolour the DarkGray indicator.
+ * read or set the function, and recolour the DarkGray indicator. While the function list is
+ * closed, the mouse wheel scrolls the surrounding container instead of changing the function.
  */
 using System.Windows.Forms;
 
@@ -8,13 +9,43 @@
 {
     /// <summary>
     /// One button or point-of-view row of the settings dialog: its name, its function, and an
-    /// indicator the dialog lights while it is pressed.
+    /// indicator the dialog lights while it is pressed. The wheel only changes the function while
+    /// its list is dropped down, so scrolling the dialog cannot reassign a button by accident.
     /// </summary>
     public class ControlJoystickButton : UserControl
     {
         public ControlJoystickButton()
         {
             InitializeComponent();
+            this.comboBoxButtonFunction.MouseWheel += ComboBoxButtonFunction_MouseWheel;
+        }
+
+        /// <summary>
+        /// A closed drop-down list would otherwise step to the next or previous function on every
+        /// wheel notch while it keeps the focus. Pass the notch to the scrolling container instead.
+        /// </summary>
+        private void ComboBoxButtonFunction_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (this.comboBoxButtonFunction.DroppedDown)
+            {
+                return;
+            }
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            ScrollableControl container = FindScrollingContainer();
+            if (container == null)
+            {
+                return;
+            }
+
+            int step = e.Delta * this.Height / SystemInformation.MouseWheelScrollDelta;
+            System.Drawing.Point position = container.AutoScrollPosition;
+            container.AutoScrollPosition = new System.Drawing.Point(-position.X, -position.Y - step);
         }
 
         private void InitializeComponent()
@@ -91,5 +122,18 @@
         public Panel ActiveButton;
         public Label labelButton;
         public ComboBox comboBoxButtonFunction;
+
+        private ScrollableControl FindScrollingContainer()
+        {
+            for (Control parent = this.Parent; parent != null; parent = parent.Parent)
+            {
+                ScrollableControl scrollable = parent as ScrollableControl;
+                if (scrollable != null && scrollable.AutoScroll)
+                {
+                    return scrollable;
+                }
+            }
+            return null;
+        }
     }
 }
